The walking tests spend needless work in the conditions they poll every frame. Each wait for a route from the other player goes through everything that client has received so far, again on every frame. Each wait for a house or building interior searches the whole scene for the exit warp from the first frame, even while the player is still in the town. Make these waits cheap however long they last, without loosening what they check: a route that arrived before the wait began must still count. Also cover several emotions sent one after another in co-op.

The body of a wait in these tests is the hot path, because the condition given to Town.RunFrames is evaluated over and over while the game advances. Anything costly in that condition is paid per frame, not per test. Two kinds of wait carry such a cost: the ones that look for a route among those the second client has received, and the ones that wait until the player stands inside an interior.

The route waits all have the same shape. They pump the peer, then call Exists on peer.Received with a type test and a few comparisons. Exists starts at the first element every time, so a frame in which nothing new has arrived repeats every comparison of the frame before, only to get the same answer. The cost of a wait is therefore the number of routes multiplied by the number of frames, and nothing in the waits shortens the list between them.

Take a list that holds 40 routes, none of them matching, and a wait that lasts 100 frames before the right one arrives. The present condition tests those 40 routes on each of the 100 frames, which is 4000 tests for nothing. If the wait remembers how far it has read, it tests the 40 once, on its first frame, and afterwards only compares an index with the list's count until the new route shows up. That makes 41 tests in all, and the wait ends on the same frame.

The place for that memory is the Peer class, next to Pump, since the list and the pumping both live there. I give it a method, Hears, that takes the route type and a match, runs the frames itself and keeps its position in a local variable. A field on the peer that outlives the wait is the tempting alternative, but it is wrong: a route that one wait reads past while looking for something else would be lost to the next wait. Clearing the list after a match has the same fault.

Starting from zero in each wait keeps the present meaning exactly. Exists finds a route that came in earlier, for instance while another condition was being pumped, and Hears finds it too, on its first frame, because its first pass covers the whole list. The order inside a frame also stays: the peer is pumped first, then the routes are read, so a route delivered by that very pump can end the wait at once. The comparisons on actor, profile, emotion and target position carry over unchanged, including the half-unit tolerance on the walk's target.

The interior waits have a different problem, which is the order of their operands. They begin with FindObjectOfType for the Warp, and only when that gives something do they look at the scene effect and the UI state. The search is by far the dearest of the three, as it has to look through the loaded objects, and it comes up empty for as long as the interior is not there. The cheap checks, a field and a getter, never get the chance to spare it.

Moving the search to the end helps, but not fully. After the tap on the building's enter action there are probably frames in which the player is still walking to the door, no fade is playing and the UI is in its normal state. In those frames both cheap checks pass and the search would still run. So I put the question whether the player is outdoors in front of everything: while DataManager says outdoors, no interior warp is worth looking for. If the walk takes 60 such frames, the present condition makes 60 searches in them, and the new one makes none.

That extra operand tightens the wait rather than loosening it. In the house test the line straight after the wait already asserts that the player is not outdoors, so a wait that ended while outdoors would fail there anyway; I leave that assertion where it is. For the aquarium and for the test that goes on to a friend's town it states what the wait is meant to establish. The warp is still assigned in the last operand, so whenever the condition holds the variable has the object found in that same frame, and the later tap on its position has something to aim at.

The three interior waits are the same text, so I write the condition once, in a static helper that asserts and returns the warp. Three reordered copies would do the same work, but the order is the whole point here and it is easily lost when a line is copied into the next test. The helper's comment says why the search stands last. Caching the warp between tests is no option, since each interior brings its own object and a destroyed one must not be handed on.

What deserves a test is the route wait, because it now has state of its own. The existing co-op test asks for one emotion only. I add one that sends emotions 2 and 3 in turn from the HUD and waits for each at the other client, and then asks for emotion 2 once more. By then that route lies behind a later one in the list, so the last assertion fails if a wait ever starts from where the previous one stopped.

The new test follows the steps the co-op test already takes: wait for one peer location, spawn the peer, wait for its character, then open the emotion widget and tap a slot. Between the two emotions it waits for the normal UI state, pumping the peer meanwhile. It uses avatar ids 5701 and 5702, so its town is its own. I assume that emotion 2 is among the slots offered, as the tests already use that number for joy; this should be confirmed on the first run.

Outside these waits nothing needs to move. Pump keeps its form, as other conditions still combine it with checks on the game's side. The nested Rmi class, which the social tests also construct, is untouched.

@@ -84,6 +84,21 @@
 
         public bool Pump() { Net.FrameMove(); return true; }
 
+        /// <summary>Runs frames until this client has a matching T among all the routes it received, those from before the
+        /// wait too. The wait looks at each route once: a frame that brings no new one has nothing to search.</summary>
+        public bool Hears<T>(Func<T, bool> match) where T : RouteBase
+        {
+            int next = 0;
+            return Town.RunFrames(() =>
+            {
+                Pump();
+                while (next < Received.Count)
+                    if (Received[next++] is T route && match(route))
+                        return true;
+                return false;
+            });
+        }
+
         public void Dispose() { Net.Dispose(); }
     }
 
@@ -137,7 +152,7 @@
             Assert.True(Town.RunFrames(() => peer.Pump() && AvatarManager.Instance.TryGetAvatar(5002, out jun) && jun.Character != null));
             Assert.Equal(GameMode.CoOp, GameManager.CurrentMode);
             // The first answers with its own spawn to the newcomer.
-            Assert.True(Town.RunFrames(() => peer.Pump() && peer.Received.Exists(r => r is PositionSpawnRoute s && s.ActorId == 5001 && s.PeerInfo != null)));
+            Assert.True(peer.Hears<PositionSpawnRoute>(s => s.ActorId == 5001 && s.PeerInfo != null));
             // The peer's emotion plays on its character; the first's emotion, in co-op, reaches the peer.
             peer.Emote(2, 8, 8);
             Assert.True(Town.RunFrames(() => peer.Pump() && jun.Character.GetEmotionState() == E_EMOTION_STATE.JOY));
@@ -145,14 +160,42 @@
             EmotionWidget widget = null;
             Assert.True(Town.RunFrames(() => (widget = WidgetManager.Instance.GetWidget<EmotionWidget>("Emotion Widget")) != null && widget.IsExpanded()));
             System.Array.Find(widget.GetComponentsInChildren<EmotionSlot>(), e => e.data != null && e.data.Emotion.ID == 3).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            Assert.True(Town.RunFrames(() => peer.Pump() && peer.Received.Exists(r => r is EmotionRoute e && e.ActorId == 5001 && e.EmotionRef == 3)));
+            Assert.True(peer.Hears<EmotionRoute>(e => e.ActorId == 5001 && e.EmotionRef == 3));
 
             // The peer's move walks its character on the first's screen; the first's walk reaches the peer.
             peer.Move(4, 3);
             Assert.True(Town.RunFrames(() => peer.Pump() && UnityEngine.Vector2.Distance(jun.Character.currentPosition, new UnityEngine.Vector2(4, 3)) < 0.1f));
             Assert.True(Town.RunFrames(() => peer.Pump() && UIManager.Instance.GetCurrentState() == UIState.Normal));
             Tap(-2, 6);
-            Assert.True(Town.RunFrames(() => peer.Pump() && peer.Received.Exists(r => r is PositionMoveRoute m && m.ActorId == 5001 && System.Math.Abs(m.TarPos.X + 2) < 0.5f && System.Math.Abs(m.TarPos.Y - 6) < 0.5f)));
+            Assert.True(peer.Hears<PositionMoveRoute>(m => m.ActorId == 5001 && System.Math.Abs(m.TarPos.X + 2) < 0.5f && System.Math.Abs(m.TarPos.Y - 6) < 0.5f));
+        }
+    }
+
+    [Fact]
+    public void EachEmotionInCoOpReachesTheOtherPlayer()
+    {
+        Enter(5701, "First");
+        server.AddPlayer(5702, "Second");
+        using (var peer = new Peer(server.TsPort, 5702, 5701))
+        {
+            Assert.True(Town.RunFrames(() => peer.Pump() && DataManager.Instance.GetPeerLocations().Count == 1));
+            peer.Spawn(8, 8);
+            AvatarData other = null;
+            Assert.True(Town.RunFrames(() => peer.Pump() && AvatarManager.Instance.TryGetAvatar(5702, out other) && other.Character != null));
+
+            // One emotion after the other from the HUD: each reaches the peer.
+            foreach (short id in new short[] { 2, 3 })
+            {
+                JobTap.Hud("OnClickEmotion");
+                EmotionWidget widget = null;
+                Assert.True(Town.RunFrames(() => (widget = WidgetManager.Instance.GetWidget<EmotionWidget>("Emotion Widget")) != null && widget.IsExpanded()));
+                System.Array.Find(widget.GetComponentsInChildren<EmotionSlot>(), s => s.data != null && s.data.Emotion.ID == id).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+                Assert.True(peer.Hears<EmotionRoute>(e => e.ActorId == 5701 && e.EmotionRef == id));
+                Assert.True(Town.RunFrames(() => peer.Pump() && UIManager.Instance.GetCurrentState() == UIState.Normal));
+            }
+
+            // The first one, received before this wait and before the second emotion, still counts.
+            Assert.True(peer.Hears<EmotionRoute>(e => e.ActorId == 5701 && e.EmotionRef == 2));
         }
     }
 
@@ -187,8 +230,7 @@
 
         // A tap on the house offers Enter: the screen fades, the house's interior is loaded, the player is indoors.
         Finger.TapAction(Finger.TapObject(BuildingManager.Instance.FindHouseController().GetGameObject()), ActionButtonID.BuildingEnter);
-        Warp warp = null;
-        Assert.True(Town.RunFrames(() => (warp = UnityEngine.Object.FindObjectOfType<Warp>()) != null && WidgetManager.Instance.sceneFXState != SceneFXState.Play && UIManager.Instance.GetCurrentState() == UIState.Normal));
+        Warp warp = WaitIndoors();
         Assert.False(DataManager.Instance.IsOutdoor());
         Assert.Equal(house.InteriorId, DataManager.Instance.GetWorldScene().InteriorID);
         // The camera takes up the room a frame after the scene change ends (the player camera: PlayerCamera.Update).
@@ -256,8 +298,7 @@
         // Up to its south-west side first (straight at it, the walk's last short step's point is on the building), then its tap.
         Finger.WalkNear(building.transform.position + new UnityEngine.Vector3(-4f, 0f, -7f), 2f);
         Finger.TapAction(Finger.TapObject(building), ActionButtonID.BuildingEnter);
-        Warp warp = null;
-        Assert.True(Town.RunFrames(() => (warp = UnityEngine.Object.FindObjectOfType<Warp>()) != null && WidgetManager.Instance.sceneFXState != SceneFXState.Play && UIManager.Instance.GetCurrentState() == UIState.Normal));
+        WaitIndoors();
         Assert.Equal(aquarium.InteriorId, DataManager.Instance.GetWorldScene().InteriorID);
         Assert.Equal(IdentifierType.AquariumInterior, DataManager.Instance.GetWorldScene().InteriorID.idType);
         Town.RunFrames(5);
@@ -274,14 +315,26 @@
         Assert.True(Town.RunFrames(() => DataManager.Instance.IsOutdoor() && UnityEngine.Object.FindObjectOfType<Warp>() == null && UIManager.Instance.GetCurrentState() == UIState.Normal));
     }
 
+    /// <summary>Waits until the player is in an interior, with the fade over and the normal state back, and gives the
+    /// interior's exit warp. The search of the scene for it stands last: it runs only in frames where the rest holds.</summary>
+    static Warp WaitIndoors()
+    {
+        Warp warp = null;
+        Assert.True(Town.RunFrames(() =>
+            !DataManager.Instance.IsOutdoor()
+            && WidgetManager.Instance.sceneFXState != SceneFXState.Play
+            && UIManager.Instance.GetCurrentState() == UIState.Normal
+            && (warp = UnityEngine.Object.FindObjectOfType<Warp>()) != null));
+        return warp;
+    }
+
     [Fact]
     public void LeaveTheHouseThenVisitAFriendsTown()
     {
         Enter(5501, "Mina");
         server.AddPlayer(5502, "Jun");
         Finger.TapAction(Finger.TapObject(BuildingManager.Instance.FindHouseController().GetGameObject()), ActionButtonID.BuildingEnter);
-        Warp warp = null;
-        Assert.True(Town.RunFrames(() => (warp = UnityEngine.Object.FindObjectOfType<Warp>()) != null && WidgetManager.Instance.sceneFXState != SceneFXState.Play && UIManager.Instance.GetCurrentState() == UIState.Normal));
+        Warp warp = WaitIndoors();
         // A moment in (the warp takes no one in their first second), the exit warp's tap walks the player out.
         float entered = Time.time;
         Assert.True(Town.RunFrames(() => Time.time > entered + 1.2f));
